Warehouse returns cannot have defaults of their own. When a prefilled warehouse return is built, only defaults stored under the shared return control are looked up, so anything saved under the warehouse control key is silently ignored. Staff who handle both kinds of return need different starting values for each.

A warehouse return should also take the defaults saved under its own control key. Where the same field has both, the warehouse value should win, even if it is a global one and the shared one is personal. Store returns and the lists of defaults should stay as they are.

The gap is in how stored defaults are selected. `_LadeRetoureMitStandardWerten` receives a `controlKonstante` and hands it to the loader, but the filter it passes alongside comes from `_AlleStandardwerteFuerDenBenutzer(parameter)`, which always compares `stand_control` with the literal "RetourenVerwaltungControl". The header comment says store and warehouse returns differ in control key, yet that key never reaches the filter. A row saved under any other control name is therefore never selected, whatever the caller asks for.

The obvious small step is to put `controlKonstante` straight into the filter in place of the literal. I decide against that, because warehouse returns would then stop selecting the shared rows. Anyone who relies on one set of defaults for both kinds of return would open a warehouse return and find fields empty that are probably filled today. I want the warehouse values to be an addition on top of the shared ones, not a replacement for them.

Another option is one query for both control names, using `SelectIn` as the editor criterion does. There the joined values are editors, and I do not know that the operator quotes text values such as control names correctly. One query would also return two rows for the same field with nothing in this method deciding which one wins. Two loads in a fixed order avoid both questions: the shared load stays exactly as it is, and a second load for the return's own control name runs afterwards on the same object.

Take a caller with editor 7, a shared row for `rvwp_bemerkung` with the value "neu", and a warehouse row for the same field with the value "Lager". Under the present lines the filter selects only the shared row, so "Lager" never gets as far as the loader. Under the new lines the first load still sees "neu", and the second sees "Lager" and writes it over whatever the first one set. If the warehouse row does not exist, the second load selects nothing and the result of the first should stand.

The editor criterion is the same in both loads, so each covers the global default editor and the caller. That has one consequence worth stating: a warehouse default stored for the global editor beats a shared default that editor 7 has stored personally, because the control name is the outer layer. I think that is right, since the more specific form should decide, and a user can still save a personal warehouse value. How the loader ranks the two editors inside one load is its own affair and is not touched.

Position matters as well. The existing comment says the lookups read `rvwp_key_pers`, `rvwp_key_fili` and `rvwp_reva`, which defaults may set. The second load therefore has to run before `_TragePersonalEin` and the calls after it. Otherwise a warehouse default for the branch would change the key while the displayed branch still belonged to the shared default. For a store return the control name equals the shared one, so the helper returns at once and no second query runs.

I give the filter method a parameter that defaults to the shared control name, so any call with only the `ServerParameter` keeps selecting the same rows, including the one that probably serves the list of defaults. The shared name becomes a constant because the filter and the comparison in the helper have to agree on it. The header comment and the comment about a fixed control name stop being true, so both need new wording. Warehouse rows saved earlier without effect start to apply, which is the purpose of the change.

One thing still has to be checked: that a second run of the loader on an already filled object leaves fields without a stored value alone. It probably does, as it already works on a prepared return. Tests should pin down the warehouse value winning over the shared one, a shared value surviving when there is no warehouse row, a store return ignoring warehouse rows, and a warehouse branch default giving the matching branch name. Existing callers expect `rvwp_retourenart` to be 1 on a warehouse return, and that expectation should stay in place.

@@ -2,8 +2,10 @@
  * Serves return positions prefilled with per-user default values, and lets clients save and list
  * those defaults. A new return is built empty, the default loader writes stored defaults into it,
  * and then staff, branch, VAT rates and shipping costs are looked up through the injected services
- * and filled in. Store and warehouse returns follow the same path and differ only in control key
- * and return type. If that path throws, the error is logged and a bare empty return is sent back
+ * and filled in. Store and warehouse returns follow the same path and differ in control key and
+ * return type. Warehouse returns also take the defaults stored under their own control key, and
+ * those win over the shared ones.
+ * If that path throws, the error is logged and a bare empty return is sent back
  * instead. Default lists merge stored values with values read from a fresh Rvwp object, and a
  * stored value wins over a read value with the same name.
  */
@@ -22,6 +24,9 @@
 {
 	public class RetoureImplementationMitStandardwerten : RetourePositionImplementation, IRetoureServiceMitStandardwerten
 	{
+		// Defaults stored under this control name apply to every kind of return.
+		private const string _GemeinsamesControl = "RetourenVerwaltungControl";
+
 		private readonly IStandardwerteSpeichern<RetourePosition> _StandardwerteSpeichern;
 		private readonly IStandardwerteLaden<RetourePosition> _StandardwerteLaden;
 		private readonly IPersService _PersService;
@@ -165,11 +170,29 @@
 			// Defaults must be applied before the lookups below, because the lookups read
 			// rvwp_key_pers, rvwp_key_fili and rvwp_reva, which defaults may have set.
 			_StandardwerteLaden.LadeStandardwerte(parameter, _AlleStandardwerteFuerDenBenutzer(parameter), retoure, controlKonstante);
+			_LadeEigeneStandardwerte(parameter, retoure, controlKonstante);
 			_TragePersonalEin(parameter, retoure);
 			_TrageFilialeEin(parameter, retoure);
 			_TrageKostenMwstProz(parameter, retoure);
 			_TrageVersandkostenMwstProz(parameter, retoure);
 			return retoure;
+		}
+
+		private void _LadeEigeneStandardwerte(ServerParameter parameter, RetourePosition retoure, string controlKonstante)
+		{
+			// The shared defaults are already loaded, so a return that uses the shared control
+			// name has no second layer.
+			if (controlKonstante == _GemeinsamesControl)
+			{
+				return;
+			}
+			// Runs after the shared defaults, so a value stored for this control name replaces a
+			// shared value for the same field.
+			_StandardwerteLaden.LadeStandardwerte(
+				parameter,
+				_AlleStandardwerteFuerDenBenutzer(parameter, controlKonstante),
+				retoure,
+				controlKonstante);
 		}
 
 		private void _TragePersonalEin(ServerParameter parameter, RetourePosition retoure)
@@ -281,15 +304,17 @@
 			return new ObservableCollection<Standardwert>(standardwerteOhneEbene);
 		}
 
-		private IList<Filterkriterium> _AlleStandardwerteFuerDenBenutzer(ServerParameter serverParameter)
-		{
-			// Matches stored defaults for the fixed control name whose editor is either the global
-			// default editor or the caller. The two editors are joined with a comma for the
-			// SelectIn operator.
+		private IList<Filterkriterium> _AlleStandardwerteFuerDenBenutzer(
+			ServerParameter serverParameter,
+			string controlKonstante = _GemeinsamesControl)
+		{
+			// Matches stored defaults for the given control name, by default the shared one, whose
+			// editor is either the global default editor or the caller. The two editors are joined
+			// with a comma for the SelectIn operator.
 			return new List<Filterkriterium>
 				{
 					Filterkriterium.FilterkriteriumFuer<Standardwert>(
-                            Filtertyp.Text, Operator.Gleich, s => s.stand_control, "RetourenVerwaltungControl"),
+                            Filtertyp.Text, Operator.Gleich, s => s.stand_control, controlKonstante),
 					Filterkriterium.FilterkriteriumFuer<Standardwert>(
 						Filtertyp.Text, Operator.SelectIn, s => s.stand_editor,
 						String.Format("{0},{1}", Konstanten.DefaultEditor, serverParameter.Editor))
